The attribute sets dialog saves its window state on close and restores it on load, but then always centers itself on its parent, so the place the user chose is lost every time. A restored size is also never checked against the current screen, so a dialog enlarged on a big monitor can reach past a smaller one. Wanted: the dialog reopens where it was left, falls back to the centered position when nothing usable is saved, and always fits the visible desktop area. The footer should also offer a button labelled STANDARDGRÖSSE that returns the window to its default size, centered, without closing it.

The load handler does two things that work against each other. It restores the saved state through WinFormsPersistanceHelper.RestoreState and immediately calls CenterToParent. The comment above those calls says it plainly: the centering sets the final position even when a saved location was restored. Of everything the user arranged, only the size survives. The position is read back and thrown away a moment later.

The second gap is in the same two calls. CenterToParent moves a window but does not resize it, so a size saved on a large monitor is taken over as it is on a small one. Nothing after it compares the result with the working area. In this dialog that matters, because the close button sits in the footer, and the footer is the first thing to disappear when the window is too tall.

The third gap follows from persistence itself. Once an awkward size is saved, each opening brings it back, and the only way out is to drag the borders by hand. The footer holds a single button today, so there is room for a second one that returns to the default.

A plain removal of CenterToParent looks tempting but is wrong. On first use there is no saved state and the call guarantees the centered start, and a saved position may lie on a monitor that is no longer connected. So I keep the call and make it conditional. It runs when the restore changes nothing, or when the restored rectangle touches no working area.

To know whether anything was restored, I remember Bounds before the restore and compare afterwards. I don't want to depend on a return value or a lookup that the helper may not offer. I compare the whole rectangle and not just Location, because someone who drags only the bottom right corner changes the size and leaves the location alone. A location check would take that for "nothing saved" and shift the window. If the bounds really are equal, centering is right either way: the size is then the default one, and a modal dialog that starts centered is probably already in that spot.

A concrete case: the working area is 1920 by 1040 at the origin, the default outer size is 500 by 500, and the centered start is (710, 290). The user moves the dialog to (100, 100) and enlarges it to 700 by 600. At the next opening the present lines restore that rectangle and then center it, which gives (610, 240). With the new lines the bounds differ from the starting ones and lie on a screen, so the window stays at (100, 100) with 700 by 600.

The fitting step covers the oversized case. Take a saved rectangle at (200, 100) with 1600 by 1200, opened where the working area is 1280 by 680. Today the window keeps its 1600 by 1200 and runs off the screen. The new calculation limits width and height to 1280 and 680, then limits left and top so that the right and bottom edges stay inside, which gives (0, 0). If the monitor at x = 2500 is unplugged, a rectangle there intersects no working area, so the dialog is centered on its parent first and fitted afterwards.

In the clamp I take the larger of the area's edge and the computed coordinate last, so the top left corner wins. If the form refuses to shrink below some minimum size, the title bar still stays on screen and only the lower or right edge overhangs. That is the better failure, because the user can still move the window and Escape still closes it.

Fitting has a side effect I accept. A dialog left hanging half over a screen edge, or across two monitors, reopens completely inside the screen that holds most of it. Keeping it exactly as left would mean deciding how much overhang still counts as usable, and I see no good number for that. Since any overlap is then pulled in completely, the reachability check can stay a simple intersection test.

For the button I record Size before the restore runs and use that as the default. Repeating a literal from the layout code would ignore any font scaling applied by then, and two copies of the number would drift apart. The click handler sets the size first and centers second, since centering depends on the current size, and then fits the result for screens smaller than the default. The recorded size belongs to the scaling at opening, so a dialog dragged to a monitor with different scaling gets the size of the first one; I consider that tolerable.

The button goes into column 0 of tablePanel1, the relative column that takes whatever the absolute 93 wide column leaves. It docks left, so the two buttons sit at opposite ends and SCHLIESSEN keeps its place. Its label names the size on purpose: a bare word for resetting could be read as resetting the attribute sets themselves. It gets no DialogResult, so a click leaves the dialog open, and its tab index of 1 puts it after the close button.

CmdCancel stays both accept and cancel button, so the dialog still ends with Cancel however it is closed. One detail changes: when the new button has the focus, Enter probably triggers it instead of closing, as is usual for a focused button. The header comment says the dialog has only one button and that Enter always ends it, so I correct that text along with the behaviour.

There is one consequence users will notice. Saving on close is unconditional, so even a dialog nobody moved stores its position and reopens at that point on the screen, although the parent may have moved since. The same holds after STANDARDGRÖSSE: it stores the centered rectangle of that moment, not a wish to be centered forever. That is what remembering a position means, and the button is one click away. Telling the cases apart would need an additional stored value, which I do not want to introduce here.

A check should pin down a first opening with empty storage, which must be centered; a moved and a merely resized window, which must both come back unchanged; a saved rectangle outside every screen, which must be centered; and an oversized one, which must end inside the working area. The button should restore size and centering and leave the dialog open. I still have to confirm that the persistence helper really writes the location back for a form that starts centered on its parent; the existing comment suggests it does, and if it does not, the dialog simply stays near the center.

@@ -1,8 +1,11 @@
 /*
- * Shows the article attribute sets control in a dialog whose only button closes it. The window's
- * saved state is restored on load and saved again on close through the application lifetime
- * storage. The close button is both the accept and the cancel button and carries
- * DialogResult.Cancel, so Enter, Escape and a click all end the dialog with Cancel. When the
+ * Shows the article attribute sets control in a dialog with two footer buttons. One closes the
+ * dialog, the other brings the window back to its default size and centers it. The window's saved
+ * state is restored on load and saved again on close through the application lifetime storage. A
+ * restored position is kept as long as it lies on a connected screen; otherwise the form is
+ * centered on its parent. In every case the window is fitted into the working area. The close
+ * button is both the accept and the cancel button and carries DialogResult.Cancel, so Escape, a
+ * click and Enter (unless the other button has the focus) end the dialog with Cancel. When the
  * embedded control raises NeedUpdateUI, the form runs its own UI update. The whole layout and
  * every event hookup are built in InitializeComponent.
  */
@@ -58,10 +61,9 @@
         if (DesignModeHelper.IsDesignMode)
             return;
 
-        // State is restored first and the form is centered on its parent afterwards. The centering
-        // therefore sets the final position, even when a saved location was restored.
-        WinFormsPersistanceHelper.RestoreState(MainHost.Instance.ApplicationLifetimeStorage, this);
-        CenterToParent();
+        // Must run before the user can reach the reset button, because it also records the default
+        // size that the button goes back to.
+        RestoreWindowPlacement();
     }
 
     /// <summary>
@@ -104,6 +106,68 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Brings the window back to its default size and centers it on its parent. The dialog stays
+    /// open.
+    /// </summary>
+    /// <param name="sender">The sender<see cref="object"/></param>
+    /// <param name="e">The e<see cref="EventArgs"/></param>
+    private void CmdResetWindow_Click(object? sender, EventArgs e)
+    {
+        // The size is set first, because the centering works from the current size.
+        Size = defaultSize;
+        CenterToParent();
+        FitIntoWorkingArea();
+    }
+
+    /// <summary>
+    /// Restores the saved window state and decides whether the restored position can be used.
+    /// </summary>
+    private void RestoreWindowPlacement()
+    {
+        // At this point the form still has the size from the layout, including any scaling.
+        defaultSize = Size;
+        var boundsBeforeRestore = Bounds;
+
+        WinFormsPersistanceHelper.RestoreState(MainHost.Instance.ApplicationLifetimeStorage, this);
+
+        // Unchanged bounds mean that nothing was saved yet. The whole rectangle is compared, since
+        // a window that was only resized at its lower right corner keeps its location.
+        if (Bounds == boundsBeforeRestore || !IsOnAnyScreen(Bounds))
+            CenterToParent();
+
+        FitIntoWorkingArea();
+    }
+
+    /// <summary>
+    /// Checks whether a window rectangle touches the working area of a connected screen.
+    /// </summary>
+    /// <param name="bounds">The window rectangle in screen coordinates</param>
+    /// <returns>True if at least a part of the rectangle is on a screen</returns>
+    private static bool IsOnAnyScreen(System.Drawing.Rectangle bounds)
+    {
+        return Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(bounds));
+    }
+
+    /// <summary>
+    /// Shrinks and moves the window as far as needed to lie inside the working area of the screen
+    /// that holds the largest part of it.
+    /// </summary>
+    private void FitIntoWorkingArea()
+    {
+        var area = Screen.FromRectangle(Bounds).WorkingArea;
+
+        var width = Math.Min(Width, area.Width);
+        var height = Math.Min(Height, area.Height);
+
+        // The left and top edges take precedence, so the title bar stays reachable even if the
+        // form cannot become as small as the working area.
+        var left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+        var top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+
+        Bounds = new System.Drawing.Rectangle(left, top, width, height);
+    }
+
     #region Designer generated code
 
     /// <summary>
@@ -117,6 +181,7 @@
         mainShopArticleAttributeSetsControl1 = new MainShopArticleAttributeSetsControl();
         formBottomPanel1 = new FormBottomPanel();
         CmdCancel = new MySimpleButton();
+        CmdResetWindow = new MySimpleButton();
         shopLimitedInfoControl1 = new ShopLimitedInfoControl();
         formTopHorizontalLine = new FormTopHorizontalLine();
         tablePanel1 = new MyFooterTablePanel();
@@ -189,6 +254,26 @@
         CmdCancel.Text = "SCHLIESSEN";
         CmdCancel.WantDrawFocusRectangle = true;
         // 
+        // CmdResetWindow
+        // 
+        CmdResetWindow.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+        CmdResetWindow.Appearance.Options.UseFont = true;
+        tablePanel1.SetColumn(CmdResetWindow, 0);
+        CmdResetWindow.Dock = DockStyle.Left;
+        CmdResetWindow.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.False;
+        CmdResetWindow.ImeMode = ImeMode.NoControl;
+        CmdResetWindow.InternalCaptionOffset = new System.Drawing.Point(0, 0);
+        CmdResetWindow.InternalImageOffset = new System.Drawing.Point(0, 0);
+        CmdResetWindow.Location = new System.Drawing.Point(0, 0);
+        CmdResetWindow.Margin = new Padding(0);
+        CmdResetWindow.Name = "CmdResetWindow";
+        tablePanel1.SetRow(CmdResetWindow, 0);
+        CmdResetWindow.Size = new System.Drawing.Size(130, 26);
+        CmdResetWindow.TabIndex = 1;
+        CmdResetWindow.Text = "STANDARDGRÖSSE";
+        CmdResetWindow.WantDrawFocusRectangle = true;
+        CmdResetWindow.Click += CmdResetWindow_Click;
+        // 
         // shopLimitedInfoControl1
         // 
         shopLimitedInfoControl1.BackColor = System.Drawing.Color.White;
@@ -216,6 +301,7 @@
         tablePanel1.AutoSize = false;
         tablePanel1.Columns.AddRange(new DevExpress.Utils.Layout.TablePanelColumn[] { new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F), new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 93F) });
         tablePanel1.Controls.Add(CmdCancel);
+        tablePanel1.Controls.Add(CmdResetWindow);
         tablePanel1.Dock = DockStyle.Fill;
         tablePanel1.Location = new System.Drawing.Point(15, 9);
         tablePanel1.Name = "tablePanel1";
@@ -270,6 +356,11 @@
     /// </summary>
     private IContainer components;
 
+    /// <summary>
+    /// Defines the window size before any saved state is applied
+    /// </summary>
+    private System.Drawing.Size defaultSize;
+
         /// <summary>
         /// Defines the panel1
         /// </summary>
@@ -284,6 +375,11 @@
         /// Defines the CmdCancel
         /// </summary>
         private MySimpleButton CmdCancel;
+
+        /// <summary>
+        /// Defines the CmdResetWindow
+        /// </summary>
+        private MySimpleButton CmdResetWindow;
 
         /// <summary>
         /// Defines the mainShopArticleAttributeSetsControl1
